Detaching sanitary objects announces its changes incompletely. The combination or parent that loses an armature hears of it only if the record also puts objects back, so a record with nothing to restore leaves the parent silent. When several objects return, the parent is told once per object, the first time while the rest are still missing. Restored objects get their connector back without any Connector notification.

After all records are undone and before the wrapped command runs, each affected parent should get exactly one Combination notification, and each armature and restored object exactly one Connector notification.

The command has two jobs: put the model back as it was before the attachment, and tell the rest of the program what moved. The first job is not my concern here. The second is tangled into the restoring loop, and the weaknesses come from that placement. The Combination notification sits at the bottom of the loop over RemovedObjects, so how often it goes out depends on how many objects come back and not on whether the parent changed.

The clearest case is an empty RemovedObjects. The armature is taken out of the combination or out of the parent's children, its connector is set to null, and one Connector notification goes out for it. The loop body then never runs, so neither branch of the Combination call is reached. The parent has lost a member and nobody is told. Whatever depends on that aspect, probably drawing or derived geometry, can stay stale until something else touches the parent.

The opposite case is a record with three objects to restore. Today that gives one Connector notification for the armature and three Combination notifications for the same parent. The first of those three goes out when only one object is back. If ChangeManager acts at once, listeners look at a half-restored group; if it only marks things as dirty, the repeats are merely wasted. I still have to check which it is, but announcing once at the end is right under both.

The third gap is next to it. Inside the loop key.Connector receives the stored connector, which is the same kind of change as setting armatura.Connector to null, yet only the armature is announced with ChangeAspect.Connector. The restored objects should be treated the same way. The call already takes a RoomObject for the armature, and the keys are RoomObjects too, so no new kind of notification is needed.

I could just move the Combination call out of the inner loop to the end of each record. That cures the empty record and the repeats within one record, but two records that share a combination would still announce it twice, the first time before the second record is undone. The command is one step for the user, so I prefer to collect what changed over all records and announce it in one place when the model is complete. The cost is three local lists and two small helpers, which seems fair for making the notifications independent of the shape of the data.

The lists are locals of DoCommand and not fields, so nothing carries over if the command object runs more than once. I keep combinations and other parents in separate lists because the present code calls Invalidate with each static type, and I do not want to assume that the two share a base type that the method accepts. Plain lists with a containment check keep the order of first change, which a HashSet does not promise. The check is linear, but the number of fittings handled in one step is probably small.

With the new lines the empty record gives one Connector notification for the armature and one Combination notification for its parent. The record with three objects gives four Connector notifications, one for the armature and one for each restored object, and a single Combination notification. For two records on the same combination with two different objects each and distinct armatures, today there are two Connector and four Combination notifications; afterwards there are six and one.

The parent is noted in the same branch that removes the armature, before anything is restored, so it no longer matters whether the loop runs. A combination that turns out not to hold the armature is noted as well. Today such a combination is announced whenever objects are restored, and keeping it in avoids dropping a notification that something may rely on. An object that is the armature of one record and a restored object of another is announced once, with whatever connector it has at the end.

Timing matters in two ways. All notifications go out after the last record and before RunWrappedCommand, so they still precede anything the wrapped command announces. ArmatureInsertCommand builds this command with itself and its placed objects, and that construction needs no change. The one thing given up is that an exception in a later record now prevents the notifications for earlier ones. I accept that, since a failure halfway leaves the step unfinished anyway. The header comment also has to describe the new moment and the new recipients.

Tests should count notifications by object and aspect. I would pin down the empty record for a combination and for a plain parent, the record with several restored objects, and two records sharing one parent. One more check should observe the model when the first notification arrives and confirm that every object is already back with its stored connector. The removal, re-adding and RegisterNewInstance calls keep their places, so existing expectations about the final model should hold.

@@ -2,9 +2,9 @@
  * Undoes a set of sanitary-object attachments, one SaniObjectRecord at a time. For each record
  * whose parent is an ObjectCombination or a RoomObject, it takes the armature out of that parent
  * and out of the current room, clears its connector, then puts back every object listed in the
- * record with the connector stored for it. Change notifications go out for the armature and for
- * the combination or parent. When the loop ends, the command runs the wrapped base command and
- * returns its result.
+ * record with the connector stored for it. When the loop ends, the command sends its change
+ * notifications: Connector once for each armature and restored object, Combination once for each
+ * combination or parent. It then runs the wrapped base command and returns its result.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -31,6 +31,12 @@
 
         protected override Command DoCommand()
         {
+            // Everything the records touch is collected here and announced once, after the last
+            // record is undone.
+            var changedConnectors = new List<RoomObject>();
+            var changedCombinations = new List<ObjectCombination>();
+            var changedParents = new List<RoomObject>();
+
             foreach (SaniObjectRecord saniObject in CollectionSaniObjects)
             {
                 RoomObject armatura = saniObject.ArmatureObject;
@@ -52,8 +58,15 @@
                         // the combination.
                         armatureExist = combination.RoomObjects.Contains(armatura);
                         if (armatureExist) { combination.RoomObjects.Remove(armatura); }
+                        // Noted here and not while restoring, so a record that puts nothing back
+                        // still announces the loss of its armature.
+                        AddOnce(changedCombinations, combination);
                     }
-                    else { parent.GetChildren().Remove(armatura); }
+                    else
+                    {
+                        parent.GetChildren().Remove(armatura);
+                        AddOnce(changedParents, parent);
+                    }
 
                     // The Contains check means an armature that is not in the current room is
                     // simply passed over.
@@ -61,8 +74,7 @@
                     { Get.CurRoom.RoomObjects.Remove(armatura); }
 
                     armatura.Connector = null;
-
-                    ChangeManager.Invalidate(armatura, ChangeAspect.Connector);
+                    AddOnce(changedConnectors, armatura);
 
                     foreach (var roomObject in saniObject.RemovedObjects)
                     {
@@ -79,14 +91,43 @@
                         }
                         key.Connector = value;
                         Enumerator.RegisterNewInstance(key);
-
-                        if (just) { ChangeManager.Invalidate(combination, ChangeAspect.Combination); }
-                        else { ChangeManager.Invalidate(parent, ChangeAspect.Combination); }
+                        AddOnce(changedConnectors, key);
                     }
                 }
             }
 
+            // Sent before the wrapped command runs, so these notifications come ahead of anything
+            // that command announces itself.
+            AnnounceChanges(changedConnectors, changedCombinations, changedParents);
+
             return base.RunWrappedCommand();
+        }
+
+        /// <summary>
+        /// Sends one Connector notification per object and one Combination notification per
+        /// combination or parent. The lists must hold no repeats.
+        /// </summary>
+        private static void AnnounceChanges(
+            List<RoomObject> connectors,
+            List<ObjectCombination> combinations,
+            List<RoomObject> parents)
+        {
+            foreach (RoomObject roomObject in connectors)
+            { ChangeManager.Invalidate(roomObject, ChangeAspect.Connector); }
+
+            foreach (ObjectCombination combination in combinations)
+            { ChangeManager.Invalidate(combination, ChangeAspect.Combination); }
+
+            foreach (RoomObject parent in parents)
+            { ChangeManager.Invalidate(parent, ChangeAspect.Combination); }
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds it. The order of first change is kept.
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item)) { list.Add(item); }
         }
     }
 }
